The sled sound on ski machines follows only the machine's forward speed. A machine that jumps, tips over or gets lifted off the ground keeps its full sliding sound for as long as it moves, even though no ski is touching anything. The same happens on remote machines, which share the sled audio code. The sliding sound should follow how much of the machine is actually on the ground. It should fade out smoothly when every ski is airborne and come back as the skis land, so the audio matches what the player sees.

SkiAudioManager works out a speed from the change in the rigidbody's position over the fixed step. It keeps only the size of the forward component and averages the last eight samples. It then maps that average onto 0..1 with Mathf.Clamp01(averageSpeed/maxSpeed), where maxSpeed is 10, and posts the result as the "Velocity" parameter of "mec_sled_front". Nothing in that path looks at the skis. The constructor receives the CubeSki array, but it uses the array only to decide whether to start the sound. So the parameter depends on motion alone. A machine falling or flying forward at 5 units per second still reports 0.5, exactly as it would while sliding on snow.

The SkiManager side already shows that ground contact matters for this part. UpdateSki asks each ski's wheelCollider for a ground hit, and it leaves the friction curves alone while the ski is airborne. The audio should respect the same notion of contact. I want the audio manager itself to do this, not SkiManager. The remote path builds its own SkiAudioManager from its components and calls FixedUpdate(dt) directly, so a fix made only in SkiManager.PhysicsTick would leave remote machines unchanged.

The audio manager already receives the skis, so I keep the array in a field. A small helper, GetGroundedShare, counts how many of those skis are live and how many of the live ones have wheelCollider.isGrounded set. It returns grounded divided by live. A ski counts as live when it is not destroyed, using Unity's overloaded null check, and its gameObject is activeSelf. That matches how SkiManager filters skis in its steering and braking loops. I use isGrounded rather than GetGroundHit because I only need a yes or no, and WheelHit data would be thrown away.

Feeding that share straight into the parameter would make the sound snap on and off whenever a ski bounces over a bump for a single step. So I keep a smoothed groundContact value and move it toward the measured share with Mathf.MoveTowards. The rate is fixed at 5 per second. A full fade from 1 to 0, or back again, therefore takes 0.2 seconds. With a fixedDeltaTime of 0.02 the value changes by 0.1 per tick and reaches its target in ten ticks. That is quick enough to read as "the skis left the ground", and slow enough to hide single-step contact flicker. The final parameter is the existing speed scale multiplied by groundContact. The speed averaging and the clamp keep their current form.

Here is an example. With an average forward speed of 5, all four skis down and the value settled, the present code sends 0.5 and so does the new one, because groundContact is 1. When all four skis leave the ground, the present code keeps sending 0.5. The new code sends 0.45, 0.4 and so on at 0.02-second steps, and reaches 0 after ten ticks. If two of the four skis touch down, the target becomes 0.5 and the parameter settles at 0.25.

There are several edge cases. If every ski on the machine has been destroyed, the live count is zero and the helper returns 0, so the sound fades to silence. That is right for a machine with nothing left to slide on, and it also avoids dividing by zero. When the skis array is empty, the constructor returns before storing anything. In that case the field stays null, but FixedUpdate already returns early when machine is null, so the helper never runs on a null array. Inactive skis are left out of both counts. Disabling half the skis therefore does not make the machine sound half airborne.

The initial value of groundContact needs care. I seed it in the constructor from GetGroundedShare, right after the previous position is seeded. That keeps the first FixedUpdate consistent with the current contact state. If the wheel colliders have not yet run a physics step and all report not grounded, the sound starts at zero and rises over 0.2 seconds. That reads as a natural fade-in. The alternative, starting at 1 and possibly dropping, would be an audible dip on spawn.

A few comments need updating. The example next to finalScale now has to say that it describes the speed part before the ground factor is applied. The file's header comment says the sled sound is fed with the machine's speed, and it should now say that ground contact quietens it. The field comments explain the smoothed value and the rate.

This changes nothing for callers. The constructor signature and FixedUpdate stay as they are. MachineSetup still calls InitialiseMachineSkis the same way, and the remote manager still constructs the audio manager and ticks it with dt. The only difference those callers get is the new value of the "Velocity" parameter. The "Size" and "Distance" parameters and the event name stay untouched, so the audio event setup needs no change.

A test should pin down four things. First, with all skis grounded the parameter equals the clamped speed ratio, as it does today. Second, with every ski airborne the parameter reaches zero after 0.2 seconds of fixed steps and stays there, whatever the speed. Third, with half the live skis grounded it settles at half the speed ratio. Fourth, destroying or deactivating every ski drives it to zero without an exception.

@@ -1,6 +1,7 @@
 /*
  * Drives the ski parts of a machine on each physics tick and feeds a sled sound with the machine's
- * speed. InitialiseMachineSkis collects the CubeSki children, registers with the ticker and builds
+ * speed, faded out smoothly while its skis are off the ground. InitialiseMachineSkis collects the
+ * CubeSki children, registers with the ticker and builds
  * a SkiAudioManager. With no skis it returns early, leaving machine null so that PhysicsTick does
  * nothing. Tick turns the horizontal axis into steer flags. PhysicsTick then steers, sets brake
  * torque from mass and forward speed, refreshes ground friction for one ski in turn, and updates
@@ -24,6 +25,18 @@
         /// Holds the last eight forward-speed samples, which form a moving average.
         /// </summary>
         Queue<float> forwardSpeedSamples = new Queue<float>();
+        /// <summary>
+        /// The skis whose ground contact scales the sled sound.
+        /// </summary>
+        CubeSki[] skis;
+        /// <summary>
+        /// Smoothed share of live skis touching the ground, from 0 (airborne) to 1 (all down).
+        /// </summary>
+        float groundContact = 1.0f;
+        /// <summary>
+        /// How fast groundContact follows the measured share; 5 per second fades fully in 0.2 s.
+        /// </summary>
+        const float groundContactBlendPerSec = 5.0f;
 
         public SkiAudioManager(Rigidbody machine, CubeSki[] skis)
         {
@@ -43,6 +56,11 @@
             // Seeds the previous position so the first FixedUpdate does not measure a jump from
             // the origin.
             lastFrameMachineRbPos = machine.position;
+
+            // Seeds the contact value from the current state so the first FixedUpdate does not
+            // fade from an assumed landing.
+            this.skis = skis;
+            groundContact = GetGroundedShare();
         }
 
         public void FixedUpdate( float fixedDeltaTime )
@@ -75,10 +93,41 @@
             averageSpeed /= forwardSpeedSamples.Count;
 
             const float maxSpeed = 10.0f;
-            // Example: an average of 5 gives 0.5, and anything from 10 upward gives 1.
+            // Example: before the ground factor, an average of 5 gives 0.5, and anything from 10
+            // upward gives 1.
             float finalScale = Mathf.Clamp01(averageSpeed/maxSpeed);
 
+            // Scales the sound by the smoothed share of grounded skis. Example: with all skis in
+            // the air the value drops by 0.1 per 0.02 s step and reaches 0 after ten steps.
+            groundContact = Mathf.MoveTowards(groundContact, GetGroundedShare(), groundContactBlendPerSec * fixedDeltaTime);
+            finalScale *= groundContact;
+
             Fabric.EventManager.Instance.SetParameter("mec_sled_front", "Velocity", finalScale, machineAttachedGameObject);
+        }
+
+        /// <summary>
+        /// Returns grounded live skis divided by live skis, or 0 when no live ski remains.
+        /// </summary>
+        float GetGroundedShare()
+        {
+            int live = 0;
+            int grounded = 0;
+            for (int i = 0; i < skis.Length; i++)
+            {
+                CubeSki ski = skis[i];
+                // Destroyed or inactive skis count neither as grounded nor as airborne.
+                if (ski == null || !ski.gameObject.activeSelf)
+                    continue;
+
+                live++;
+                if (ski.wheelCollider.isGrounded)
+                    grounded++;
+            }
+
+            if (live == 0)
+                return 0.0f;
+
+            return (float)grounded / live;
         }
     }
 
